The five-point grid formula in TargetBox is written out three times: once in each CalculateTargetWorldPoint overload and once in OnDrawGizmos. The inverse, used by GetHorizontalPos and GetVerticalPos, is also written twice, once per axis. If anyone adjusts the spacing or origin of the grid in one copy, the gizmo spheres and the runtime target points can drift apart without anyone noticing. Each mapping should be defined once and reused, so the drawn grid, both overloads and both inverse lookups always agree. Every current result must stay exactly as it is.

Today the local position of a grid point is built inline as a new Vector3 with x at -width/2 plus width times the index over 4, and the matching y term for height. The expression appears verbatim in the int overload of CalculateTargetWorldPoint, in the float overload, and inside the nested loop in OnDrawGizmos. The two overloads differ only in their parameter types. The inverse is also duplicated: GetHorizontalPos and GetVerticalPos each scale a local coordinate by 4 over the size, clamp it to -2..2 and add 2. The only difference between them is whether they use x and width or y and height.

The risk is divergence. The gizmo exists so a designer can see where the targets will land. If someone changes the grid in the runtime methods and forgets the gizmo, the red spheres stop matching what the game computes, and nothing will flag it. The two overloads have the same problem: if they drift, a caller passing ints gets a different point than a caller passing the equivalent floats.

I plan to pull the forward mapping into one private instance method, GridToLocal, which takes float indices and returns the local Vector3. It reads only width and height and never touches cachedTransform. That keeps it safe for OnDrawGizmos, which can run in the editor before Awake has cached anything. The float overload then becomes MultiplyVector of GridToLocal plus the cached position. The int overload simply forwards to the float overload. For the inverse, a private static LocalToGridIndex takes a local coordinate and the size along that axis. The two public getters become one-line calls into it, passing x with width and y with height.

I considered making the float overload forward to the int overload instead. That would truncate fractional indices, so the float overload has to be the real implementation. I also considered having the gizmo call CalculateTargetWorldPoint. That fails for two reasons: it depends on cachedTransform, which is null in edit mode, and it returns world space while Gizmos.matrix is already set to localToWorldMatrix, so the points would be transformed twice. Sharing only the local mapping avoids both problems.

Forwarding from int to float needs a check that the arithmetic is unchanged. In the current int overload, width times targetIndexX already promotes the int to float before multiplying. Converting first gives the same float product, so the results match bit for bit. The gizmo loop variables i and j are ints too, and they reach GridToLocal through the same implicit conversion. Edge behaviour also stays as it is: a zero width or height still divides by zero in the inverse and yields NaN or an infinity in the clamp, exactly as the current lines do. The mapping is not meant to change, so I leave that alone.

Take an example with width 2 and index x 3. Today the int overload computes -1 + 6/4 = 0.5 for local x. After the change it forwards 3f to the float overload, and GridToLocal computes -1 + 6/4 = 0.5 again, then MultiplyVector and the added position proceed as before. On the way back, a local x of 0.5 gives 0.5 * 4 / 2 = 1, clamped to 1, plus 2, which is 3 before and after.

With the 0.6 by 0.6 box that the match setup uses, CalculateTargetWorldPoint(3, 1) gives a local x of -0.3 + 0.45 = 0.15 and a local y of -0.3 + 0.15 = -0.15. GetHorizontalPos maps 0.15 to 1 + 2 = 3, and GetVerticalPos maps -0.15 to -1 + 2 = 1. These are the values the existing round-trip test asserts, so the test should keep passing unchanged. One more case worth pinning down is that the int and float overloads return the same point for equal indices. Another is a fractional index such as 2.5 landing midway between columns, confirming the float path is not truncated.

All public signatures stay the same, so BaseballSim, the challenge scene and the match field setup need no changes. The doc comment on the int overload currently explains MultiplyVector and the added position. That description now belongs to the float overload, which does the work, so I move it there and leave the width-2 example on the int overload. The comment inside GetHorizontalPos still describes the arithmetic correctly, and the comment about the gizmo loops running 0 through 4 stays true.

@@ -18,28 +18,28 @@
     }
 
     /// <summary>
-    /// With width 2 and index x 3, local x is -1 + 6/4 = 0.5. MultiplyVector applies rotation and
-    /// scale but not translation, so the position is added afterwards.
+    /// With width 2 and index x 3, local x is -1 + 6/4 = 0.5. Forwards to the float overload.
     /// </summary>
     public Vector3 CalculateTargetWorldPoint(int targetIndexX, int targetIndexY)
     {
-        return (this.cachedTransform.localToWorldMatrix.MultiplyVector(new Vector3(((-this.width / 2f) + ((this.width * targetIndexX) / 4f)), ((-this.height / 2f) + ((this.height * targetIndexY) / 4f)), 0f)) + this.cachedTransform.position);
+        return this.CalculateTargetWorldPoint((float) targetIndexX, (float) targetIndexY);
     }
 
     /// <summary>
     /// Fractional indices land between grid points; for example, 2.5 falls midway between columns 2
-    /// and 3.
+    /// and 3. MultiplyVector applies rotation and scale but not translation, so the position is
+    /// added afterwards.
     /// </summary>
     public Vector3 CalculateTargetWorldPoint(float targetIndexX, float targetIndexY)
     {
-        return (this.cachedTransform.localToWorldMatrix.MultiplyVector(new Vector3(((-this.width / 2f) + ((this.width * targetIndexX) / 4f)), ((-this.height / 2f) + ((this.height * targetIndexY) / 4f)), 0f)) + this.cachedTransform.position);
+        return (this.cachedTransform.localToWorldMatrix.MultiplyVector(this.GridToLocal(targetIndexX, targetIndexY)) + this.cachedTransform.position);
     }
 
     public float GetHorizontalPos(Vector3 worldPos)
     {
         // Local x is scaled by 4/width, clamped to -2..2, then shifted to 0..4, the inverse of
         // CalculateTargetWorldPoint. With width 2 and local x 0.5, that is 1 + 2 = 3.
-        return (Mathf.Clamp(((this.WorldToLocal(worldPos).x * 4f) / this.width), -2f, 2f) + 2f);
+        return LocalToGridIndex(this.WorldToLocal(worldPos).x, this.width);
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
     /// </summary>
     public float GetVerticalPos(Vector3 worldPos)
     {
-        return (Mathf.Clamp(((this.WorldToLocal(worldPos).y * 4f) / this.height), -2f, 2f) + 2f);
+        return LocalToGridIndex(this.WorldToLocal(worldPos).y, this.height);
     }
 
     private void OnDrawGizmos()
@@ -62,7 +62,7 @@
             for (int j = 0; j < 5; j++)
             {
                 Gizmos.color = Color.red;
-                Gizmos.DrawSphere(new Vector3(((-this.width / 2f) + ((this.width * i) / 4f)), ((-this.height / 2f) + ((this.height * j) / 4f)), 0f), 0.03f);
+                Gizmos.DrawSphere(this.GridToLocal(i, j), 0.03f);
             }
         }
     }
@@ -71,4 +71,21 @@
     {
         return this.cachedTransform.InverseTransformPoint(worldPos);
     }
+
+    /// <summary>
+    /// Local position of a grid point on the box face: index 0 at -size/2, index 4 at +size/2.
+    /// Reads only width and height, so the gizmo can use it before Awake has run.
+    /// </summary>
+    private Vector3 GridToLocal(float targetIndexX, float targetIndexY)
+    {
+        return new Vector3(((-this.width / 2f) + ((this.width * targetIndexX) / 4f)), ((-this.height / 2f) + ((this.height * targetIndexY) / 4f)), 0f);
+    }
+
+    /// <summary>
+    /// Inverse of GridToLocal along one axis, clamped to 0..4.
+    /// </summary>
+    private static float LocalToGridIndex(float local, float size)
+    {
+        return (Mathf.Clamp(((local * 4f) / size), -2f, 2f) + 2f);
+    }
 }
